The reward box's card-popping code is hard to follow and repeats itself. The card step nests five conditions deep. It picks the card prefab with four near-identical branches that differ only in the asset name. It checks the main controller a second time, although the outer guard has already checked it. Both Init overloads repeat the same controller lookup, and spawning an effect or card from the asset model is written out in several places. The logic should be flatter and free of repetition, with the same behaviour: the same cards, pop points, counter steps and queue consumption.

The box has two setup paths. Init(GameObject) is used for chests and takes an explicit move target. Init() is used for random mobs and takes the HUD reward panel as the target. Both contain the same two statements: look up the object tagged "main_control", then take its ABFMainController or store null. Any change to how the box finds its controller, such as a different tag or a different fallback, would have to be made twice. Moving that pair into one private helper that both overloads call removes the copy. The comment in Init() about destruction order stays accurate, because the order of statements in that method does not change.

Most of the weight is in _PopCard. It first checks that there is an entry, a controller and an effect. It then finds the "care_fly" child, then the "care0" + iCounter child, then checks that the front entry has a card. Next it runs an if/else-if chain over Quality 0, 1, 2 and 3. Each branch makes the same Instantiate(cmpMainController.AssetModelObj.GetAsset(...)) as GameObject call with a different name. After that it checks that a card was created and wires up RewardGain. Inside that, it tests `if (cmpMainController)` again, even though the outer condition already required `cmpMainController != null`. Both tests go through the engine's null semantics for the same field, and nothing between them can destroy the controller, so the inner test is dead weight.

The rules that must survive are easy to lose in this nesting. iCounter goes up only when the pop point exists, whether or not a card is made. The front entry is removed whenever the outer guard passes, even if the pop point or card is missing. A quality outside 0 to 3 spawns nothing but still uses up the entry and, if the point existed, the counter slot. I want each of these rules to appear once, in a place where it can be read.

I split the work into small private pieces. _PopCard keeps the queue and counter logic: find the pop point, take the front entry, hand it off to spawn a card if it has card info, advance iCounter when the point existed, and always RemoveAt(0). Finding the pop point becomes its own method. It returns null when either "care_fly" or the numbered child is missing, which matches the two nested null checks it replaces. Creating and wiring a card moves into a method that returns early instead of nesting. The existing comments about the care01 naming and about consumption stay on _PopCard, where that behaviour still lives. The comment about quality selection moves to the spawning method.

For the quality chain, a table of the four asset names indexed by quality is the obvious replacement. It raises one question, because Quality comes from the card info type and I only know that it compares against integer literals and is assigned to rg.quality. Indexing with it directly would need a cast whose effect depends on the declared type. Instead I loop over the table indices and compare `info._pCardInfo.Quality == i`, which is the same comparison the chain makes today for 0 through 3. A value that matches none of them yields null, and the spawning method then returns without instantiating anything, exactly as the old chain left CardReward null. This keeps the semantics the same whatever numeric type Quality has, at the cost of a four-step loop.

The table itself becomes a private static readonly string array named in the field style of the class. Its order matches the old branches: white, green, blue, purple. If a new quality tier is added later, it is one new element rather than another copied branch.

OnDead instantiates "box_card_rander" with the same Instantiate-GetAsset-cast sequence. I give that sequence a single helper taking the asset name and use it for both the effect and the cards. That way the asset model is reached from one place. OnDead's guard on cmpMainController is unchanged, so the helper is only called with a live controller on that path. In _PopCard it is only reached under the outer guard.

I considered a different shape: precomputing the card prefab per entry in AddDropInfo. It would change when assets are fetched and would rest on the controller existing at AddDropInfo time. The chest path calls AddDropInfo after Init, but the order of those calls is up to callers, so I keep the lookup at pop time. I also leave Update alone. Its inner `arrayDropInfo.Count > 0` repeats the outer one, but it is harmless and apart from this restructuring.

Two examples check the result. Say the queue holds one entry with Quality 2, iCounter is 1, and the effect has "care_fly/care01". Today the chain reaches the `Quality == 2` branch and instantiates "box_card_blue". The card is parented to care01 and wired with quality 2 and the entry's Rank, the cameras and, if present, the HUDPlayerRewards target and callback. Then iCounter becomes 2 and the entry is removed. With the new lines, the lookup returns "box_card_blue" at index 2, the same instantiation and wiring happen, and the counter and queue end in the same state.

Now say the entry has Quality 5 and "care01" exists. Today no branch matches, CardReward stays null, nothing is spawned, iCounter becomes 2, and the entry is removed. With the new lines the loop finds no match, the spawning method returns at once, and _PopCard still advances iCounter to 2 and removes the entry. If instead "care01" were missing, both versions skip the card and the counter and remove the entry, because the pop-point finder returns null.

Dropping the inner `if (cmpMainController)` means the camera fields are always assigned inside the spawning method. That method is only reached when the outer guard has passed, so the assignment ran in every case where it ran before. The GetComponent-or-AddComponent dance for RewardGain stays, and so does the call to `_MoveTarget.GetComponent<HUDPlayerRewards> ()`. That call dereferences _MoveTarget just as it does today; random-mob mode can leave it null when the HUD reward panel is absent, and I am not changing that here.

The sound call, `GameSoundManager.Instance.PlaySE ("Sound/UI/UI_getcard", 0f)`, stays right after parenting the card, so the sound still plays only when a card was really created. The order of parenting, local position, sound, then RewardGain setup is kept.

Nothing public changes. Both Init overloads, AddDropInfo, GetDropInfo and OnDead keep their signatures. The code that builds a box with `box.Init(); box.AddDropInfo(...); box.OnDead();` and the controller's `pDropBox.Init(...); pDropBox.AddDropInfo(info);` behave as before. All new members are private.

A test should build a box with a stub effect holding "care_fly/care01" and "care02". It should queue entries with Qualities 0, 3 and 4 and pop three times. It should then check that white and purple cards were parented to care01 and care02, that nothing spawned for the third entry, that iCounter stepped only for existing points, and that the queue is empty. A second case with no "care_fly" child should show entries being used up without any counter advance.

@@ -16,8 +16,7 @@
 		obj_animation.fDeadTime = 2f;	
         _MoveTarget = moveTarget;
 
-		GameObject control = GameObject.FindGameObjectWithTag ("main_control");
-		cmpMainController = control != null ? control.GetComponent<ABFMainController> () : null;
+		_FindMainController ();
 	}
 
 	public void Init(){
@@ -25,8 +24,7 @@
 		// OnDead must therefore run before the first Update, and the box disappears as soon as the
 		// queue empties.
 		bRandomMobUsage = true;
-		GameObject control = GameObject.FindGameObjectWithTag ("main_control");
-		cmpMainController = control != null ? control.GetComponent<ABFMainController> () : null;
+		_FindMainController ();
 		if (cmpMainController != null && cmpMainController.HUDPlayerReward!=null)
 			_MoveTarget = cmpMainController.HUDPlayerReward.gameObject;		
 	}
@@ -68,7 +66,7 @@
 			            cmpMainController.AddChestDrop(infolist._iIndex);
 				}
 			}		            
-            m_pSFX = Instantiate(cmpMainController.AssetModelObj.GetAsset("box_card_rander")) as GameObject;
+            m_pSFX = _SpawnAsset("box_card_rander");
             m_pSFX.transform.position = transform.position;
 
             bBreak = true;
@@ -82,54 +80,76 @@
 		MRelease.ClearAllObjectPoint (this);
 	}
 
+	private void _FindMainController ()
+	{
+		GameObject control = GameObject.FindGameObjectWithTag ("main_control");
+		cmpMainController = control != null ? control.GetComponent<ABFMainController> () : null;
+	}
+
 	private void _PopCard ()
 	{
 		if (arrayDropInfo.Count > 0 && cmpMainController != null && m_pSFX != null) {
 			// Cards attach to effect children named care01, care02 and so on, and iCounter
 			// advances only when that child exists. The front entry is removed even when no point
 			// or card is found, so a missing point still consumes one drop.
-			Transform PopPointList = m_pSFX.transform.FindChild ("care_fly");
-			if (PopPointList != null) {
-				Transform PopPoint = PopPointList.FindChild ("care0" + iCounter);
-				if (PopPoint != null) {
-					ABFMainController.DropBoxInfo info = (ABFMainController.DropBoxInfo)arrayDropInfo [0];
-					if (info._pCardInfo != null) {
-						GameObject CardReward = null;
-						// Quality 0 to 3 selects the card prefab; any other quality spawns
-						// nothing, but the entry is still consumed.
-						if (info._pCardInfo.Quality == 0)
-							CardReward = Instantiate (cmpMainController.AssetModelObj.GetAsset ("box_card_white")) as GameObject;
-						else if (info._pCardInfo.Quality == 1)
-							CardReward = Instantiate (cmpMainController.AssetModelObj.GetAsset ("box_card_green")) as GameObject;
-						else if (info._pCardInfo.Quality == 2)
-							CardReward = Instantiate (cmpMainController.AssetModelObj.GetAsset ("box_card_blue")) as GameObject;
-						else if (info._pCardInfo.Quality == 3)
-							CardReward = Instantiate (cmpMainController.AssetModelObj.GetAsset ("box_card_purple")) as GameObject;
-						if (CardReward != null) {
-							CardReward.transform.parent = PopPoint.transform;
-							CardReward.transform.localPosition = Vector3.zero;
-							GameSoundManager.Instance.PlaySE ("Sound/UI/UI_getcard", 0f);
-							RewardGain rg = CardReward.gameObject.GetComponent<RewardGain> ();
-							if (null == rg)
-								rg = CardReward.gameObject.AddComponent<RewardGain> ();
-							rg.quality = info._pCardInfo.Quality;
-							rg.stars = info._pCardInfo.Rank;
-							if (cmpMainController) {
-								rg.uiHUDCamera = cmpMainController.UIHUDCamera;
-								rg.maiCamera = cmpMainController.MainCamera;
-							}
-							HUDPlayerRewards hUDPlayerRewards = _MoveTarget.GetComponent<HUDPlayerRewards> ();
-							if (null != hUDPlayerRewards) {
-								rg.moveTarget = hUDPlayerRewards.TargetPosition;
-								rg.OnMoveFinishCallBack = hUDPlayerRewards.AddNewReward;
-							}
-						}
-					}
-					iCounter++;
-				}
+			Transform PopPoint = _FindPopPoint ();
+			if (PopPoint != null) {
+				ABFMainController.DropBoxInfo info = (ABFMainController.DropBoxInfo)arrayDropInfo [0];
+				if (info._pCardInfo != null)
+					_SpawnCard (info, PopPoint);
+				iCounter++;
 			}
 			arrayDropInfo.RemoveAt (0);
 		}
+	}
+
+	private Transform _FindPopPoint ()
+	{
+		Transform PopPointList = m_pSFX.transform.FindChild ("care_fly");
+		if (PopPointList == null)
+			return null;
+		return PopPointList.FindChild ("care0" + iCounter);
+	}
+
+	private void _SpawnCard (ABFMainController.DropBoxInfo info, Transform PopPoint)
+	{
+		// Quality 0 to 3 selects the card prefab; any other quality spawns nothing, but the
+		// caller still consumes the entry.
+		string assetName = _GetCardAssetName (info);
+		if (assetName == null)
+			return;
+		GameObject CardReward = _SpawnAsset (assetName);
+		if (CardReward == null)
+			return;
+		CardReward.transform.parent = PopPoint.transform;
+		CardReward.transform.localPosition = Vector3.zero;
+		GameSoundManager.Instance.PlaySE ("Sound/UI/UI_getcard", 0f);
+		RewardGain rg = CardReward.gameObject.GetComponent<RewardGain> ();
+		if (null == rg)
+			rg = CardReward.gameObject.AddComponent<RewardGain> ();
+		rg.quality = info._pCardInfo.Quality;
+		rg.stars = info._pCardInfo.Rank;
+		rg.uiHUDCamera = cmpMainController.UIHUDCamera;
+		rg.maiCamera = cmpMainController.MainCamera;
+		HUDPlayerRewards hUDPlayerRewards = _MoveTarget.GetComponent<HUDPlayerRewards> ();
+		if (null != hUDPlayerRewards) {
+			rg.moveTarget = hUDPlayerRewards.TargetPosition;
+			rg.OnMoveFinishCallBack = hUDPlayerRewards.AddNewReward;
+		}
+	}
+
+	private string _GetCardAssetName (ABFMainController.DropBoxInfo info)
+	{
+		for (int i = 0; i < arrayCardAssetNames.Length; i++) {
+			if (info._pCardInfo.Quality == i)
+				return arrayCardAssetNames [i];
+		}
+		return null;
+	}
+
+	private GameObject _SpawnAsset (string assetName)
+	{
+		return Instantiate (cmpMainController.AssetModelObj.GetAsset (assetName)) as GameObject;
 	}
 	
 	private System.Collections.ArrayList arrayDropInfo = new System.Collections.ArrayList ();
@@ -141,4 +161,5 @@
 	private ABFMainController cmpMainController = null;
 	private GameObject m_pSFX = null;
 	private bool bRandomMobUsage = false;
+	private static readonly string[] arrayCardAssetNames = { "box_card_white", "box_card_green", "box_card_blue", "box_card_purple" };
 }
